When a RuleIssue property is incomplete, the rule issues report gives no clue which one is at fault. A missing owner id silently becomes "missing" in the result, and a missing value attribute or a handler UUID without a matching rule ends in a bare null reference error. A property whose recorded use case disagrees with the rule's own passes unremarked. Each of these cases should leave a readable diagnostic in the standard .NET trace output that identifies the property by owner, position where known, and raw value. Reported results and thrown exceptions must stay exactly as they are.

The report turns one RuleIssue property into one result, and it leans on several things being in place: an id on the element two levels up, a value attribute on the property itself, and a rule that the engine can find for the parsed handler UUID. When one of them is absent, the code either covers it up or falls over, and in neither case does it say which property was involved. In a view with many such properties, whoever investigates has to search the XML by hand.

The quiet case is the owner id. If the grandparent has no id attribute, uxComponentId keeps its initial "missing" and processing goes on. Two properties under two different elements without ids therefore give results with the same component id, and nothing tells them apart by location.

The loud cases are worse to diagnose. Attribute(XName.Get("value")) returns null when the attribute is absent, and reading Value from it throws a NullReferenceException. Likewise, the name lookup is protected by rule != null, but a few lines further on the same UUID is looked up again into ruleIssue and getUseCase() is called on it with no such check. If the engine gives null the first time, it very probably gives null the second time too, so the unknown-rule path also ends in a NullReferenceException. That exception carries neither the UUID nor the component.

I could make the unknown-rule path survive by filling in a placeholder use case and link. That changes what the report yields and which exceptions reach the caller, and whoever runs the handlers may treat a failing one in a particular way. That is a decision of its own. What is needed here is evidence, so I write a message before the failing read and let the existing behaviour run its course.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text ends up. Adding extra HandlerResult entries would be the other obvious route, but it would break the rule of exactly one result per property and show internal trouble to people reading findings. The levels follow the outcome: a missing owner id is a warning because a result still comes out, while a missing value or an unresolved rule is an error because the method is about to fail.

The use case is a subtler matter. The result receives both the rule's own use case and the one parsed from the property. If they differ, the annotation is probably out of date, and today one has to compare the two fields to notice. I compare them without regard to case and write an informational message when they disagree. I keep it at that level because I still have to check that the parsed text uses the same spelling as ToString() on the rule's use case; if it does not, this message would appear far too often and the comparison would need adjusting.

All four messages share one private helper, describeRuleIssue, so they read alike and always carry the owner, the position and the raw value. The position comes from IXmlLineInfo, which every XElement implements. It is only filled when the document is loaded with line information, and whether the loader asks for that has to be checked, so the helper falls back to "position unknown". It also copes with an absent value attribute, since one of its callers exists precisely for that case. It returns a finished string that goes to the single-argument Trace methods, so braces in a raw value are never taken as format placeholders.

Take a property without a value attribute, at line 42, column 10, whose owner has the id btnSave. Now the caller gets only a NullReferenceException. Afterwards it gets the same exception, preceded by the error "RuleIssue property of component 'btnSave' (line 42, column 10): the value attribute is missing. Raw value: none". For an owner without an id, the result still says "missing", but a warning now gives the position and the raw value.

Some limits remain. A property with no parent or grandparent still fails on Parent.Parent before anything is written, because there is no owner to speak of. If getRule throws for an unknown UUID instead of returning null, the new error is never reached, though the null check suggests that null is what it returns. The Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default.

Tests should attach a listener and pin down one message per case at the right level, with the owner id and raw value in it. They should also check that a sound property with matching use cases writes nothing, that a difference in letter case alone writes nothing, and that results and exception types are the same as before. One test with line information loaded and one without would cover both forms of the position.

@@ -4,10 +4,14 @@
  * attribute into handler UUID, use case, hint and description. It then resolves the rule through
  * the engine and adds exactly one INFO result per property, whatever the rule's status, unlike the
  * exception and incident reports.
+ * Properties that are incomplete, name an unknown rule or disagree with the rule's use case are
+ * also written to the trace output. The traces change neither the results nor the exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -40,6 +44,17 @@
             {
                 uxComponentId = ruleIssuePropertyXDOM.Parent.Parent.Attribute(XName.Get("id")).Value;
             }
+            else
+            {
+                Trace.TraceWarning(describeRuleIssue(ruleIssuePropertyXDOM, uxComponentId,
+                    "the owner element has no id attribute"));
+            }
+            // Reading the value fails when the attribute is absent, so the property is traced first.
+            if (!ruleIssuePropertyXDOM.Attributes(XName.Get("value")).Any())
+            {
+                Trace.TraceError(describeRuleIssue(ruleIssuePropertyXDOM, uxComponentId,
+                    "the value attribute is missing"));
+            }
             string ruleIssueProperty = ruleIssuePropertyXDOM.Attribute(XName.Get("value")).Value;
 
             string valueHandlerUuid = "";
@@ -66,10 +81,25 @@
                 ruleIssueName = rule.getName();
                 ruleIssueShortname = rule.getShortName();
             }
+            else
+            {
+                // Without a rule the use case cannot be read below, so the property is traced first.
+                Trace.TraceError(describeRuleIssue(ruleIssuePropertyXDOM, uxComponentId,
+                    string.Format("the engine has no rule for handler UUID '{0}'", valueHandlerUuid)));
+            }
 
             IHandler ruleIssue = getEngine().getRule(valueHandlerUuid);
             string ruleIssueUsecase = ruleIssue.getUseCase().ToString();
             string ruleIssueInfoLink = ruleIssue.getInfoLinkUri();
+
+            // A difference hints at an outdated property value. Both use cases are still reported.
+            if (!string.Equals(ruleIssueUsecase, valueUsecase, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation(describeRuleIssue(ruleIssuePropertyXDOM, uxComponentId,
+                    string.Format("the property names use case '{0}' but the rule has '{1}'",
+                        valueUsecase,
+                        ruleIssueUsecase)));
+            }
 
             // Two use cases are reported. The rule's own use case comes before its names, and the
             // one parsed from the property value comes after hint and description.
@@ -88,5 +118,31 @@
                     ruleIssueInfoLink));
             return handlerResults;
         }
+
+        /**
+         * <summary>
+         * Builds the trace message for a RuleIssue property. It names the owner, the position in the
+         * document if line information was loaded, the problem and the raw value.
+         * </summary>
+         */
+        private static string describeRuleIssue(XElement ruleIssuePropertyXDOM, string uxComponentId, string problem)
+        {
+            IXmlLineInfo lineInfo = ruleIssuePropertyXDOM;
+            string position = "position unknown";
+            if (lineInfo.HasLineInfo())
+            {
+                position = string.Format("line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            XAttribute valueAttribute = ruleIssuePropertyXDOM.Attribute(XName.Get("value"));
+            string rawValue = valueAttribute == null ? "none" : "'" + valueAttribute.Value + "'";
+
+            return string.Format(
+                "RuleIssue property of component '{0}' ({1}): {2}. Raw value: {3}",
+                uxComponentId,
+                position,
+                problem,
+                rawValue);
+        }
     }
 }
